Upload progress callbacks get the byte count and rate for an upload, but not the time spent or an estimate of the time left. Any caller that wants to show "elapsed" or "remaining" has to divide the figures again and deal with a zero rate on its own. The statistics should provide both values directly, and behave safely when the rate is unknown or the estimate is very large.

The struct holds two numbers, `BytesUploaded` and `BytesPerSecond`. It already knows how to turn them into a duration: the private `Time` property divides bytes by rate and returns `TimeSpan.Zero` when `IsEmpty`, meaning the rate is zero. `Add` uses that duration to merge rates by total elapsed time. None of this is available to callers, though. Progress is reported through a callback that receives a position and an `UploadStatistics`, so the obvious next step for a caller is showing how long the upload has run and how long it still needs. Today every caller would have to repeat the division and the zero-rate guard.

For elapsed time, the simplest approach is a public `Elapsed` property that returns `Time`. I keep `Time` private and unchanged so `Add` is not touched. The new property is only a public view of the value the struct already trusts, not a second calculation that could drift from it. For the remaining time, the total size belongs to the file and not to the statistics, so it has to be a method that takes the total: `EstimateRemaining(ulong totalBytes)`. I considered taking a `FilePositionInfo` instead, but that would tie this small value type to another type's shape. A plain byte total is enough.

The method handles three edge cases. If `totalBytes` is at or below `BytesUploaded`, nothing is left and it returns `TimeSpan.Zero`. This check runs first, so the unsigned subtraction that follows can never wrap. If the struct is empty, there is no rate to extrapolate from. Returning zero would look like "done", so it returns `TimeSpan.MaxValue` to mean "unknown". Finally, a tiny rate with a huge remainder can exceed what a `TimeSpan` can hold. For example, 2^63 bytes left at 1 byte per second is far beyond its range, and `TimeSpan.FromSeconds` throws `OverflowException` in that case. Comparing against `TimeSpan.MaxValue.TotalSeconds` beforehand looks tempting, but rounding to milliseconds inside `FromSeconds` can still overflow just below that bound. Catching `OverflowException` and returning `TimeSpan.MaxValue` is exact. The file already recovers from arithmetic trouble in `Add` with a try/catch, so this fits. Infinity cannot occur because the rate is at least 1 once `IsEmpty` is false.

Take a pair of 1000 bytes at 100 per second. Today a caller gets only those two numbers. With the change, `Elapsed` is 10 seconds and `EstimateRemaining(5000)` is (5000 − 1000) / 100 = 40 seconds, while `EstimateRemaining(800)` is zero. A pair of 1000 bytes at rate 0 gives `Elapsed` of zero, matching `Time`, and `EstimateRemaining(5000)` of `TimeSpan.MaxValue`.

Nothing existing changes behaviour. Equality, `Add` and the constructor that callers use stay as they are. Tests should pin down the 10- and 40-second examples above, the zero result when the total is already reached or exceeded, `MaxValue` for an empty pair, and `MaxValue` rather than an exception for an overflowing estimate such as `new UploadStatistics(0, 1).EstimateRemaining(ulong.MaxValue)`.

@@ -41,6 +41,13 @@
 
 				return TimeSpan.FromSeconds(BytesUploaded / (double)BytesPerSecond);
 			}
+		}
+
+		/// <summary>
+		/// Elapsed time implied by the pair, or zero when the rate is unknown.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get { return Time; }
 		}
 
 		/// <summary>
@@ -103,5 +110,28 @@
 		public static UploadStatistics operator +(UploadStatistics value1, UploadStatistics value2) {
 			return Add(value1, value2);
 		}
+
+		/// <summary>
+		/// Estimated time to finish an upload of <paramref name="totalBytes"/> at the current rate.
+		/// Returns zero once the total has been reached, and TimeSpan.MaxValue when the rate is
+		/// unknown or the estimate does not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan EstimateRemaining(ulong totalBytes) {
+			if (totalBytes <= BytesUploaded) {
+				return TimeSpan.Zero;
+			}
+
+			if (IsEmpty) {
+				return TimeSpan.MaxValue;
+			}
+
+			double seconds = (totalBytes - BytesUploaded) / (double)BytesPerSecond;
+			try {
+				return TimeSpan.FromSeconds(seconds);
+			}
+			catch (OverflowException) {
+				return TimeSpan.MaxValue;
+			}
+		}
 	}
 }
